When a checkable view is laid out in a tall row, its base stretches to the requested height but the check mark keeps the vertical position it has in the artwork. Beside content that runs over several lines the mark then sits near the top, and a screen has no way to ask for anything else. Let a screen choose whether the mark stays where the artwork puts it, sits centred in the stretched base, or follows its bottom edge. The choice should be changeable at any time, and views that choose nothing must look as they do today.

UpdateLayout does two things at present: it sets the height of the base body to bodyH, and it puts the bottom piece one unit above the end of that body. Neither statement touches the indicator, so the mark stays at whatever y the clip gave it, however tall the base becomes. For a row close to the artwork's own height that is fine. For a much taller row the mark ends up high in a long box, and there is no setting to change that.

The need is therefore a vertical alignment for the mark, with three useful answers: leave it alone, centre it, or keep it with the bottom. I make this a small enum next to the class, with upper-case members like CheckableType.RADIO, and a property on the abstract view so that the radio button and the check box both get it. A single boolean for centring would be shorter, but the bottom case comes from the same arithmetic and a boolean would have to be replaced to allow it.

The obvious way to centre is to take the middle of the body and subtract half the indicator's height. That only works if the indicator's registration point is at its top left, and I cannot assume that of library artwork. It would also discard any deliberate offset the artist gave the mark. Instead I remember the authored y of the indicator and the authored height of the body, and move the mark by a share of the growth: none for the top, half for the centre, all of it for the bottom. At the authored height all three settings agree with the artwork.

Take a body authored at height 40 and y 10, with the indicator at y 12, and call UpdateLayout with 100. Today the body becomes 100 high, the bottom piece goes to 109 and the indicator stays at 12. With the new lines the base pieces come out the same. The growth is 60, so the indicator lands at 42 when centred and at 72 when aligned to the bottom, while the top setting leaves it at 12.

Because the offset is always added to the authored position and never to the current one, repeated layouts do not accumulate. Calling UpdateLayout with 100 and then with 60 gives a growth of 20 the second time, so a centred indicator goes to 22 rather than drifting further down. A height below the authored one gives a negative growth: at 30 the centred mark moves up to 7. I leave that unclamped, since it follows a base that has shrunk in the same way.

The property can be set before or after a layout, so its setter repositions the mark straight away from the body's current height. Before any UpdateLayout call the growth is zero and nothing visibly moves. Going back to the top setting returns the mark to its authored y, which is why the setter runs the positioning for every value. UpdateLayout, by contrast, only runs it when the alignment is something other than the top. A view that never sets the property therefore never has its indicator's y written, which keeps the default exactly as it is.

The indicator has a companion clip, mIndicatorBase_mc, which is probably the empty box or ring behind the mark. It has to move by the same offset or the two would separate. I am not sure that both library clips contain it, so I treat it as optional when reading and writing its y. The body gets no such check: SelectMenuCell already calls UpdateLayout on the view it creates, and that method cannot work without a body.

One assumption still has to be checked against the artwork. The growth is measured in the coordinates of the base clip, while the indicator probably sits directly in the asset. If the base clip were scaled inside the asset, the offset would be off by that scale. Most likely it is placed unscaled, and I do not want to build in a conversion for a case that may not exist.

A test should pin down the default first: after UpdateLayout with a tall height, the indicator's y equals its authored value. Then it should check the centred and bottom positions for a known growth, the same two after a second layout at another height, and a change of alignment after layout, including the return to the top. It should also confirm that the companion clip moves by the same amount and that the bottom piece's y does not depend on the alignment. Checked is only the indicator's visibility, so a hidden mark should reappear in the aligned place.

@@ -3,12 +3,20 @@
  * returns as the asset, then looks up the indicator and the three-part base by child name.
  * RadioButton and CheckBox differ only in the clip they link and the Type they set. Checked is
  * simply the indicator's visibility, and UpdateLayout stretches the base body to a given height.
+ * IndicatorAlign decides whether the indicator follows that stretching; by default it does not.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Views;
 using pumpkin.display;
 
 namespace EvdeMex.App.ReversiD.Main.Views {
+
+    // Vertical place of the indicator in a stretched base. TOP keeps the position from the clip.
+    public enum CheckIndicatorAlign {
+        TOP,
+        CENTER,
+        BOTTOM
+    }
 
     public class AbstractCheckableView : AppDisplayObjectContainer, ICheckableView {
 
@@ -18,6 +26,12 @@
         protected MovieClip mBaseTop_mc;
         protected MovieClip mBaseBody_mc;
         protected MovieClip mBaseBottom_mc;
+
+        // Positions and body height as authored in the clip, before any layout.
+        private float mIndicatorY;
+        private float mIndicatorBaseY;
+        private float mBaseBodyH;
+        private CheckIndicatorAlign mIndicatorAlign = CheckIndicatorAlign.TOP;
 
         public AbstractCheckableView() {
 
@@ -30,6 +44,12 @@
             mBaseTop_mc = AsMovieClip(mBase_mc, "top_mc");
             mBaseBody_mc = AsMovieClip(mBase_mc, "body_mc");
             mBaseBottom_mc = AsMovieClip(mBase_mc, "bottom_mc");
+
+            mIndicatorY = mIndicator_mc.y;
+            if (mIndicatorBase_mc != null) {
+                mIndicatorBaseY = mIndicatorBase_mc.y;
+            }
+            mBaseBodyH = mBaseBody_mc.height;
         }
 
         public bool Checked {
@@ -43,6 +63,33 @@
             // The bottom piece overlaps the body by one unit: a body at y 10 with height 100 puts
             // the bottom at y 109.
             mBaseBottom_mc.y = mBaseBody_mc.y + mBaseBody_mc.height - 1.0F;
+            if (mIndicatorAlign != CheckIndicatorAlign.TOP) {
+                LayoutIndicator();
+            }
+        }
+
+        public CheckIndicatorAlign IndicatorAlign {
+            get { return mIndicatorAlign; }
+            set {
+                mIndicatorAlign = value;
+                LayoutIndicator();
+            }
+        }
+
+        private void LayoutIndicator() {
+
+            // Offsets start from the authored positions, so repeated layouts do not add up.
+            float offset = 0.0F;
+            float growth = mBaseBody_mc.height - mBaseBodyH;
+            if (mIndicatorAlign == CheckIndicatorAlign.CENTER) {
+                offset = growth * 0.5F;
+            } else if (mIndicatorAlign == CheckIndicatorAlign.BOTTOM) {
+                offset = growth;
+            }
+            mIndicator_mc.y = mIndicatorY + offset;
+            if (mIndicatorBase_mc != null) {
+                mIndicatorBase_mc.y = mIndicatorBaseY + offset;
+            }
         }
 
         public CheckableType Type { get; set; }
